The device password dialog always hides what is typed behind asterisks, with no way to check the entry. Device passwords are often long or awkward to type. A single mistyped character is only discovered when the device refuses the request again and the dialog comes back. Add a "show password" option below the text box. Ticking it reveals the typed text and unticking it masks the text again. The option must be localizable and accessible like the rest of the dialog. It must still show sensible text on installs whose string files lack the new entries. Callers should be able to read or preset the option.

The dialog is built in two stages. InitializeComponent creates a white panel holding a label, a text box and two OOVGrayBGButton instances. The constructor then fetches a StringFactory from the device's ViewProcessor and assigns localized Text and AccessibleName values. The text box sets PasswordChar to '*' once and nothing ever changes it. Whatever the user types is shown only as asterisks for as long as the dialog is open. The caller reads Password after ShowDialog returns. Both Password.Control and VPI copy a stored password into the dialog first and then copy the result back.

That fixed masking is the gap. The dialog exists because the device answered 401, so the user is already retrying. Masked input gives no way to see a typo before pressing OK. A check box that switches the masking off is the usual remedy, and it fits this dialog's single purpose.

The nearest alternative inside the file is UseSystemPasswordChar, but the file deliberately uses PasswordChar = '*'. Switching to the system character would change the look of the masked state for everyone. I keep '*' as the masked character. The toggle sets PasswordChar to '\0' when revealed and back to '*' when masked. A NUL PasswordChar is how a WinForms TextBox shows plain text, so the unticked state looks exactly as it does today. I considered a button that reveals the text only while held down. It would need mouse-down and key handling, it is harder to reach by keyboard, and it does not match the check-box-and-button style of the rest of the dialog. A plain CheckBox gets keyboard and screen-reader support for free.

The new control needs a place in the layout. The label sits at y=16 and the text box at y=40, both 20 high. The buttons sit at y=76 with height 21 inside a 320 by 112 client area. I put the check box at (16, 66) with size (288, 20), which matches the width of the label and text box. The buttons move down to y=96, keeping their x positions of 122 and 218. The client height grows from 112 to 136, so the gap below the buttons grows from 15 pixels now (112 − 97) to 19 (136 − 117). The tab order becomes label 0, text box 1, check box 2, OK 3, Cancel 4. The check box therefore comes right after the text it controls, and the buttons keep their relative order.

The check box is created and placed in InitializeComponent beside the other controls. It is added to mainPanel's Controls, declared next to the other fields, and given AccessibleRole.CheckButton in keeping with the roles set on the other controls. Its CheckedChanged handler is wired up in InitializeComponent, which keeps the designer-region pattern of the form. The handler is one line that reads chkShowPassword.Checked and sets txtBoxPassword.PasswordChar.

Localization is where this differs from the existing texts. The constructor's comment already notes that a key missing from the properties file comes back as the key text itself. The existing keys are presumably present in every shipped language. The new ones, res_show_pw and res_508_show_pw, will probably be missing from some string files at first. Without care, the check box would read "res_show_pw". I add a small private helper. It calls GetString and returns a given fallback when the result is null or equal to the key. The visible text falls back to "Show password". The accessible name falls back to whatever visible text was chosen, so a screen reader never announces a raw key. The existing assignments stay as they are, because a fallback for them would change what they show today.

Callers get a public ShowPassword property that reads and writes the check box's Checked state. Setting it raises CheckedChanged like a click does, so presetting it before ShowDialog also updates the masking. Existing callers never touch it and get the masked default they have now. Their lines still compile unchanged: the constructor taking the device, and Password in both directions.

Here is an example. Suppose the user types "abc". Today the box shows "***", and Password returns "abc" after OK. With the new lines and the box unticked, the display and the result are the same. After ticking, the box shows "abc", and Password still returns "abc". Masking only affects display, and Password reads txtBoxPassword.Text either way. Unticking goes back to "***". A second example covers the strings. If the factory's file lacks res_show_pw, GetString returns "res_show_pw". That equals the key, so the check box reads "Show password" and its accessible name is "Show password" too. If the file maps the key to a translation, that translation is used for both.

There are some edge cases. Toggling does not touch the text, caret or selection contents, and the PasswordChar change only re-renders. The dialog is disposed by the callers' using blocks, so the revealed state is not kept between prompts. Each new dialog starts masked unless the caller sets ShowPassword. The StartTests check that identifies the form by type is unaffected. A test harness that fills in the password still works, because Password is untouched.

A few comments need mending. The header at the top describes a masked text box and two buttons, and that becomes false once a check box exists. I update it to mention the check box and that the constructor also labels it, with a fallback for missing keys.

A test should pin down several things. A new dialog has ShowPassword false and PasswordChar '*'. Setting ShowPassword to true makes PasswordChar '\0', and setting it back restores '*'. Password returns the same string in both states. The check box's Text is the fallback when the factory echoes the key. The tab order runs text box, check box, OK, Cancel. Layout checks would confirm that the buttons at y=96 with height 21 fit inside the 136-pixel client height.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size modal dialog with a masked text box and two buttons, then relabels it with
- * strings from the device's string factory. InitializeComponent creates and places the controls
- * and gives each button its DialogResult. The constructor then fills in the localized texts. The
- * caller reads Password once the dialog closes.
+ * Builds a fixed-size modal dialog with a masked text box, a check box that reveals the typed
+ * text, and two buttons, then relabels it with strings from the device's string factory.
+ * InitializeComponent creates and places the controls and gives each button its DialogResult.
+ * The constructor then fills in the localized texts; the check box falls back to an English text
+ * when its keys are missing. The caller reads Password once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
             btnOk.AccessibleName = resourceMgr.GetString("res_508_OK");
             btnCancel.Text = resourceMgr.GetString("res_Cancel");
             btnCancel.AccessibleName = resourceMgr.GetString("res_508_Cancel");
+            chkShowPassword.Text = GetLocalizedString(resourceMgr, "res_show_pw", "Show password");
+            chkShowPassword.AccessibleName = GetLocalizedString(resourceMgr, "res_508_show_pw", chkShowPassword.Text);
         }
 
         /// <summary>
@@ -46,6 +49,35 @@
         {
             get { return txtBoxPassword.Text; }
             set { txtBoxPassword.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the password box shows the typed text instead of masking it. False by default;
+        /// setting it updates the check box and the masking at once.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get { return chkShowPassword.Checked; }
+            set { chkShowPassword.Checked = value; }
+        }
+
+        /// <summary>
+        /// Returns the localized string for key, or fallback when the string factory has no entry
+        /// for it (it then returns null or the key text itself).
+        /// </summary>
+        private static string GetLocalizedString(StringFactory resourceMgr, string key, string fallback)
+        {
+            string text = resourceMgr.GetString(key);
+            if (text == null || text == key)
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtBoxPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         #region Windows Form Designer generated code
@@ -56,6 +88,7 @@
         private TextBox txtBoxPassword;
         private OOVGrayBGButton btnOk;
         private OOVGrayBGButton btnCancel;
+        private CheckBox chkShowPassword;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +110,7 @@
             this.txtBoxPassword = new TextBox();
             this.btnOk = new OOVGrayBGButton();
             this.btnCancel = new OOVGrayBGButton();
+            this.chkShowPassword = new CheckBox();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +119,7 @@
             this.mainPanel.BackColor = Color.White;
             this.mainPanel.Controls.Add(this.lblPassword);
             this.mainPanel.Controls.Add(this.txtBoxPassword);
+            this.mainPanel.Controls.Add(this.chkShowPassword);
             this.mainPanel.Controls.Add(this.btnOk);
             this.mainPanel.Controls.Add(this.btnCancel);
             this.mainPanel.Dock = DockStyle.Fill;
@@ -107,6 +142,15 @@
             this.txtBoxPassword.Size = new Size(288, 20);
             this.txtBoxPassword.TabIndex = 1;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AccessibleRole = AccessibleRole.CheckButton;
+            this.chkShowPassword.Location = new Point(16, 66);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(288, 20);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOk
             // 
             this.btnOk.AccessibleRole = AccessibleRole.PushButton;
@@ -115,10 +159,10 @@
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.FlatStyle = FlatStyle.Flat;
             this.btnOk.ForeColor = Color.White;
-            this.btnOk.Location = new Point(122, 76);
+            this.btnOk.Location = new Point(122, 96);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(86, 21);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.UseVisualStyleBackColor = false;
             // 
             // btnCancel
@@ -129,10 +173,10 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
             this.btnCancel.ForeColor = Color.White;
-            this.btnCancel.Location = new Point(218, 76);
+            this.btnCancel.Location = new Point(218, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(86, 21);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
             // PasswordForm
@@ -141,7 +185,7 @@
             this.AccessibleRole = AccessibleRole.Dialog;
             this.BackColor = Color.FromArgb(204, 204, 204);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 112);
+            this.ClientSize = new Size(320, 136);
             this.Controls.Add(this.mainPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
